A radio button widget with the Circle check style comes out as a stretched ellipse whenever its appearance is wider than it is tall, or the other way round. Both the background fill and the border do this. A circular radio button should be a true circle: as large as the appearance allows, centred in it, with fill and border on the same shape. The margins reported for the check mark should describe the room left inside that circle, with or without a border. Square widgets, and every other check style, must come out exactly as they do today.

The widget paints itself in two steps. LoadDirectory fills the background and UpdateEventHandler strokes the border, and both test CheckStyle to choose between an ellipse and a rectangle. The ellipse is given the same box as the rectangle: the fill runs from (0, 0) over appearance.Width and appearance.Height, and the border uses that box inset by half the stroke width. An ellipse in a box with unequal sides is not a circle, so the Circle style only keeps its promise when the appearance happens to be square.

The cause is that neither method has any notion of a shape box separate from the appearance box. For rectangular styles the two are the same thing, and filling the whole appearance is right. For a circle the useful box is the largest square that fits, placed in the middle. That is one small calculation, and it has to be identical in both methods, because a fill and a border that disagree about it would look worse than the stretched ellipse does now.

So I want one private method that answers where the shape sits, and both drawing methods asking it. GetShapeBounds returns x, y, width and height as a double array, which matches how this class already hands back its margins. For any style but Circle it returns the full appearance at (0, 0). For Circle it takes the shorter side and splits the leftover length evenly on the longer axis. Working the square out separately in each method would be shorter to begin with, but it invites the two to drift apart.

Take an appearance of 40 by 20 with the Circle style, a background color and a border of width 2. Today the fill is an ellipse at (0, 0) of 40 by 20, and the border path is an ellipse at (1, 1) of 38 by 18. With the shared bounds of { 10, 0, 20, 20 }, the fill becomes a circle at (10, 0) of 20 by 20 and the border path a circle at (11, 1) of 18 by 18. The stroke then covers 10 to 30 across and 0 to 20 down, which is exactly the edge of the fill.

The margins need the same care. UpdateEventHandler returns left, top, right and bottom, and today each one is just the border width, so the example gives { 2, 2, 2, 2 } and leaves an inner area of 36 by 16. Once the circle occupies only the middle 20 units, that area reaches well outside it on both sides. The code that consumes these values probably places and sizes the check mark with them, so they have to follow the shape. The new result is { 12, 2, 12, 2 }, an inner area of 16 by 16 centred on the circle.

I considered leaving the margins alone and only correcting the drawing. Because the offsets are equal on opposite sides, a mark that is merely centred would land in the same spot either way. A mark sized from the available width, however, could spill over the circle's edge, and the returned numbers would describe a box that no longer matches anything on the page. Starting each margin at the shape's offset and adding the border width on top keeps the value meaningful in both cases.

The borderless case follows from that. At present a width of 0 with no color gives four zeros. For a circle on a 12 by 30 appearance the bounds are { 0, 9, 12, 12 }, so the margins become { 0, 9, 0, 9 } even though nothing is stroked. I think that is right, since a background may still be painted as a circle there, and the mark should not move to another area just because the border is switched off. The comments that speak of zero margins without a border have to say this, otherwise they become false.

Square appearances must not shift at all. With 20 by 20 the shorter side is 20, both offsets are (20 - 20) / 2, which is exactly 0, and the bounds are the full box. A border of width 2 still gives a path at (1, 1) of 18 by 18 and margins of { 2, 2, 2, 2 }. No rounding creeps in, because subtracting a value from itself is exact and adding zero changes nothing. Other check styles take the early return and see the same origin, width and height as now, whatever their proportions.

A border wider than the shorter side already yields a negative size today: 40 by 4 with a width of 6 asks for an ellipse of 34 by -2. With the square bounds both dimensions would be -2. That is the same unusable input on the same axis, and no border that fits now stops fitting, because the shorter side was always the limit. Deciding what an oversized border should mean is a separate question, and I leave it as it stands. The rules that supply a 1-unit width or a black color are likewise untouched.

I also thought about an opt-in setting that keeps the ellipse as the default. It would add public surface for a look that contradicts the name of the style, and everyone wanting a round button would have to discover it. The visible consequence of having no switch is that non-square circular buttons look different once their appearances are drawn again, including widgets built around an existing field dictionary, which PdfField creates through the internal constructor. That is the purpose of the work, and neither the signatures nor the order of the margins moves, so callers keep compiling.

The class summary says nothing about proportions, so a remark there is worthwhile: a person choosing a wide rectangle should learn that the circle is centred in it rather than stretched. The opening description of the file also needs to mention the square and the wider meaning of the returned space, since it currently speaks only of what the border takes.

Tests should pin the margins first, because they are plain numbers: 40 by 20 and 20 by 40 with a width of 2 should give { 12, 2, 12, 2 } and { 2, 12, 2, 12 }, and 12 by 30 without a border { 0, 9, 0, 9 }. A square circle and a non-square rectangular style should both keep { 2, 2, 2, 2 }. A further check on the drawn content should confirm that fill and border share a centre and an outer edge in a wide and in a tall appearance, and that a rectangular style still fills the whole box.

@@ -2,9 +2,11 @@
  * Builds the drawing of a radio button widget. The default constructor fills a new widget
  * annotation dictionary with a 1 by 1 rectangle, an /AP entry and ZapfDingbats at size 1; the
  * internal constructor wraps a dictionary that already exists. LoadDirectory paints the background
- * into a given appearance and UpdateEventHandler strokes the border into it. Both choose an
- * ellipse for the Circle check style and a rectangle for any other style. UpdateEventHandler also
- * returns the space the border takes on each side.
+ * into a given appearance and UpdateEventHandler strokes the border into it. Both draw a circle
+ * for the Circle check style and a rectangle for any other style, in the box GetShapeBounds gives:
+ * the largest centred square for the circle, the whole appearance for the rectangle.
+ * UpdateEventHandler also returns the space on each side that lies outside the shape or under its
+ * border.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents the PDF radio button form field.
     /// </summary>
+    /// <remarks>
+    /// With the Circle check style the button is always a true circle. If the widget is not square
+    /// the circle is as large as the shorter side allows and is centred along the longer side.
+    /// </remarks>
     public class PdfRadioButtonWidget : PdfCheckWidget
     {
         /// <summary>
@@ -54,17 +60,33 @@
         {
             var backgroundColor = BackgroundColor;
 
-            // With no BackgroundColor nothing is drawn; otherwise the fill covers the whole
-            // appearance from (0, 0) to its full width and height.
+            // With no BackgroundColor nothing is drawn; otherwise the fill covers the shape box up
+            // to its edges, which are also the outer edges of the border.
             if (backgroundColor != null)
             {
                 var backgroundBrush = new PdfBrush(backgroundColor);
+                var bounds = GetShapeBounds(appearance);
 
                 if (CheckStyle == PdfCheckStyle.Circle)
-                    appearance.Graphics.DrawEllipse(backgroundBrush, 0, 0, appearance.Width, appearance.Height);
+                    appearance.Graphics.DrawEllipse(backgroundBrush, bounds[0], bounds[1], bounds[2], bounds[3]);
                 else
-                    appearance.Graphics.DrawRectangle(backgroundBrush, 0, 0, appearance.Width, appearance.Height);
+                    appearance.Graphics.DrawRectangle(backgroundBrush, bounds[0], bounds[1], bounds[2], bounds[3]);
             }
+        }
+
+        // Returns the box of the button shape as x, y, width, height. A circle gets the largest
+        // square that fits, centred in the appearance, e.g. { 10, 0, 20, 20 } for 40 by 20. Any
+        // other style gets the whole appearance.
+        private double[] GetShapeBounds(PdfAnnotationAppearance appearance)
+        {
+            double width = appearance.Width;
+            double height = appearance.Height;
+
+            if (CheckStyle != PdfCheckStyle.Circle)
+                return new double[4] { 0, 0, width, height };
+
+            var side = width < height ? width : height;
+            return new double[4] { (width - side) / 2, (height - side) / 2, side, side };
         }
 
         internal override double[] UpdateEventHandler(PdfAnnotationAppearance appearance, bool checkedState)
@@ -73,38 +95,43 @@
             var borderWidth = BorderWidth;
 
             // A color without a width gets a 1-unit border, and a width without a color gets a
-            // black one. Only width 0 with no color draws no border and gives zero margins.
+            // black one. Only width 0 with no color draws no border; the margins then hold just the
+            // space outside the shape box.
             if (borderWidth == 0 && borderColor != null)
                 borderWidth = 1;
 
             if (borderWidth != 0 && borderColor == null)
                 borderColor = new PdfRgbColor(0, 0, 0);
 
-            var widgetMarginLeft = 0D;
-            var widgetMarginTop = 0D;
-            var widgetMarginRight = 0D;
-            var widgetMarginBottom = 0D;
+            // The shape box is centred, so opposite sides start with the same margin.
+            var bounds = GetShapeBounds(appearance);
+            var widgetMarginLeft = bounds[0];
+            var widgetMarginTop = bounds[1];
+            var widgetMarginRight = bounds[0];
+            var widgetMarginBottom = bounds[1];
 
             if (borderColor != null)
             {
                 var borderPen = new PdfPen(borderColor, borderWidth);
 
                 // The path is inset by half the stroke width so the whole stroke stays inside the
-                // box. For example, width 2 on a 20 by 20 appearance strokes an 18 by 18 shape at
-                // (1, 1), which covers 0 to 20.
+                // shape box. For example, width 2 on a 20 by 20 appearance strokes an 18 by 18
+                // shape at (1, 1), which covers 0 to 20. On 40 by 20 a circle of the same size
+                // is stroked at (11, 1).
                 if (CheckStyle == PdfCheckStyle.Circle)
-                    appearance.Graphics.DrawEllipse(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+                    appearance.Graphics.DrawEllipse(borderPen, bounds[0] + borderWidth / 2, bounds[1] + borderWidth / 2, bounds[2] - borderWidth, bounds[3] - borderWidth);
                 else
-                    appearance.Graphics.DrawRectangle(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+                    appearance.Graphics.DrawRectangle(borderPen, bounds[0] + borderWidth / 2, bounds[1] + borderWidth / 2, bounds[2] - borderWidth, bounds[3] - borderWidth);
 
                 var borderMarginDimesion = borderWidth;
-                widgetMarginBottom = borderMarginDimesion;
-                widgetMarginRight = borderMarginDimesion;
-                widgetMarginTop = borderMarginDimesion;
-                widgetMarginLeft = borderMarginDimesion;
+                widgetMarginBottom += borderMarginDimesion;
+                widgetMarginRight += borderMarginDimesion;
+                widgetMarginTop += borderMarginDimesion;
+                widgetMarginLeft += borderMarginDimesion;
             }
-            // The order is left, top, right, bottom. With a border every entry equals the border
-            // width, e.g. { 2, 2, 2, 2 }; without one all four are 0.
+            // The order is left, top, right, bottom. Each entry is the space outside the shape box
+            // plus the border width, e.g. { 2, 2, 2, 2 } for width 2 on a square appearance and
+            // { 12, 2, 12, 2 } for a circle on 40 by 20.
             var widgetMargin = new double[4] { widgetMarginLeft, widgetMarginTop, widgetMarginRight, widgetMarginBottom };
             return widgetMargin;
         }
